Every job that JobProcessor queues goes to the job server with the same fixed priority of 10. Code that publishes a large batch of DWF files cannot mark those jobs as less pressing than a sheet publish somebody is waiting for, or the other way round. Let a caller of the JobProcessor class choose the priority for a DWF creation job, a sheets job, or any job it submits directly. The chosen number should reach the queue as given. Calls that state no priority must keep working and still queue at 10, and IJobProcessor itself stays as it is.

The priority of a queued job is decided in one spot today: the last argument to AddJob in SendToJobServer is the literal 10. Nothing above that call can influence it. AddCreateDwfJob takes only a File, AddSheetsJob takes the file version, path, prefix, sheets and publish option, and SendToJobServer takes only the job. All of them therefore end at the same number, whatever the work is worth to the person who asked for it.

That matters because the two kinds of job built here can differ a lot in urgency. A DWF creation job may be one of hundreds raised by a bulk operation, while a sheets job may be the single thing a user is waiting on. The queue service already accepts a priority for each job, so the ability exists at the far end, and this class simply never lets anyone use it. What is missing is a way to carry a number from the caller down to that argument.

The plainest route is a second form of each of the three queueing methods with the priority as a final int. The existing forms then hand over to the new ones with the value used today. Each job object is still built in one place, and the single AddJob call stays the only way into the queue, so no failure handling has to be duplicated.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements IJobProcessor, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. The present signatures have to remain as real methods. Keeping them also means that assemblies already compiled against this class go on finding the methods they were built for.

A settable priority on the instance is another possibility, and I reject it. The class is registered for IJobProcessor through the ActiveClass attribute, and an instance may well be shared between consumers. One caller changing the value would then silently alter the priority of another caller's jobs. A priority belongs to a single job, so it should travel with the call that queues that job. An extra constructor argument has the same flaw and would also disturb how the instance is created.

The value 10 gets a name, DefaultJobPriority, because three methods now depend on it and they must not drift apart. I make it public so that a caller can express a choice relative to the usual level instead of repeating the number. It has to stay at 10: any other value would change the standing of every job queued by existing code, which nobody is asking for.

Take a file whose version has Id 512 and Name House.rvt. Today AddCreateDwfJob(vaultFile) builds the DwfCreateJob from the vault name, 512 and House.rvt, and AddJob receives 10. With the new code the same call goes through the longer form with DefaultJobPriority, builds the same job, and AddJob still receives 10. Calling AddCreateDwfJob(vaultFile, 50) builds that same job again, but AddJob now receives 50. At present there is no way to write that request at all.

The sheets case behaves alike. AddSheetsJob with its five present arguments ends at 10 both before and after. With a sixth argument of 1, the job is assembled from the same inputs and serialized in the same way, and only the number given to AddJob differs. The priority does not become one of the job's own parameters, since those come solely from the job's Params, so whatever processes the job sees exactly what it sees now.

I do not check the range of the number. Nothing in this class says which values the server accepts, nor whether a lower number runs earlier, and a guessed limit here could refuse something the server allows. That ordering still has to be checked against the job server's documentation before anyone picks values, and the comments should not claim to know it. If the server turns a value down, the exception arises inside the existing try block and is converted like any other AddJob failure.

IJobProcessor stays untouched, which has a consequence worth stating. Code that holds only the interface keeps the default level and must work with the class to choose another. Most consumers probably go through the interface, so widening it may be a sensible follow-up, but that would oblige every other implementation to change as well. The summary comment at the top of the source also needs a sentence on the two forms, as it describes what each of these methods does.

A test should pin the number that arrives at the queue service for all three methods. Without a priority it must be 10, and with one it must be the given number, using something clearly different such as 50 so that a forgotten argument shows up. The sheets job deserves its own case, because its longer argument list makes a slip in forwarding easier: path and prefix are both strings, and swapping them would compile. Since AddJob is reached through a static Instance, such a test probably needs a live server or a substitute for that service. One more case should submit a job at a non-default priority while the queue refuses it, and expect the same exception type as at the default level.

@@ -5,6 +5,9 @@
  * submits them through the job queue service. It converts a failure into one of three JobProcessor
  * exception types based on the error code read through IVDF. IsJobServerEnable reports whether the
  * job queue is enabled on the same connection.
+ *
+ * Each of the three queueing methods has two forms. One takes the priority to queue the job with, and
+ * the other queues it with DefaultJobPriority.
  */
 using System.Collections.Generic;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties;
@@ -25,6 +28,12 @@
     public class JobProcessor : IJobProcessor
     {
         #region Members
+        /// <summary>
+        /// The priority given to a job when the caller does not choose one. This includes every job
+        /// queued through <see cref="IJobProcessor"/>.
+        /// </summary>
+        public const int DefaultJobPriority = 10;
+
         private IVaultApplication _vaultApplication;
         private IVDF _vdf;
         #endregion
@@ -42,21 +51,60 @@
         #region IJobProcessor voidMembers
         public void AddCreateDwfJob(File vaultFile)
         {
+            AddCreateDwfJob(vaultFile, DefaultJobPriority);
+        }
+
+        /// <summary>
+        /// Queues a DWF creation job for the file with the given priority.
+        /// </summary>
+        /// <param name="vaultFile">The file whose version the job is created for.</param>
+        /// <param name="priority">The priority passed to the job queue, unchanged.</param>
+        public void AddCreateDwfJob(File vaultFile, int priority)
+        {
             var dwfCreateJob = new DwfCreateJob(_vaultApplication.GetVaultName(), vaultFile.FileVersion.Id, vaultFile.FileVersion.Name);
-            SendToJobServer(dwfCreateJob);
+            SendToJobServer(dwfCreateJob, priority);
         }
 
         public void AddSheetsJob(FileVersion targetFileVersion, string sheetSetVaultFilePath,
             string dwfNamePrefix, SelectedSheetInfo[] sheetInfos, RevitPublishOption publishOption)
         {
+            AddSheetsJob(targetFileVersion, sheetSetVaultFilePath, dwfNamePrefix, sheetInfos, publishOption,
+                DefaultJobPriority);
+        }
+
+        /// <summary>
+        /// Queues a sheets job for the file version with the given priority.
+        /// </summary>
+        /// <param name="targetFileVersion">The file version the job is created for.</param>
+        /// <param name="sheetSetVaultFilePath">The sheet set path handed to the job.</param>
+        /// <param name="dwfNamePrefix">The DWF name prefix handed to the job.</param>
+        /// <param name="sheetInfos">The selected sheets, serialized into the job.</param>
+        /// <param name="publishOption">The publish option, serialized into the job.</param>
+        /// <param name="priority">The priority passed to the job queue, unchanged.</param>
+        public void AddSheetsJob(FileVersion targetFileVersion, string sheetSetVaultFilePath,
+            string dwfNamePrefix, SelectedSheetInfo[] sheetInfos, RevitPublishOption publishOption, int priority)
+        {
             // The serializer is resolved from ClassFactory on each call, and the sheet list and
             // publish option travel as serialized strings among the job parameters.
             var jsonFormatter = ClassFactory.Resolve<IXmlStringSerializer>();
             var addSheetsJob = new AddSheetsJob(_vaultApplication.GetVaultName(), targetFileVersion.Id, targetFileVersion.Name, sheetSetVaultFilePath, dwfNamePrefix, jsonFormatter.Serialize(sheetInfos), jsonFormatter.Serialize(publishOption));
-            SendToJobServer(addSheetsJob);
+            SendToJobServer(addSheetsJob, priority);
         }
 
         public void SendToJobServer(IJob dwfCreateJob)
+        {
+            SendToJobServer(dwfCreateJob, DefaultJobPriority);
+        }
+
+        /// <summary>
+        /// Submits the job to the job queue with the given priority.
+        /// </summary>
+        /// <param name="dwfCreateJob">The job to submit.</param>
+        /// <param name="priority">
+        /// The priority passed to the job queue. It is not checked here. If the queue refuses it, the
+        /// failure is converted like any other failure to add a job.
+        /// </param>
+        public void SendToJobServer(IJob dwfCreateJob, int priority)
         {
             var paramInfo = new List<JobParamInfo>();
             // Each key/value pair in the job's Params becomes one JobParamInfo, so the job object
@@ -72,7 +120,7 @@
                     dwfCreateJob.JobType,
                     paramInfo,
                     dwfCreateJob.Description,
-                    10);
+                    priority);
             }
             catch (Exception ex)
             {
